The widgets on an upgradable building slot (build progress bar, free-speed bubble, upgradable icon) snap to full size the instant they appear, so on a busy city screen it is easy to miss that a build has started or a building can now be upgraded. They should grow quickly into place when they appear during play. The first draw of the slot and the redraw on login should stay instant, so the whole city does not animate at once. Disappearing stays immediate. Designers need to tune the length per slot in the Inspector, or turn the effect off.

Each of the three widgets on this slot becomes visible in a single step. The progress bar is switched on with SetActive(true), while the bubble and the icon are instantiated under the slot, given an anchored position and left at whatever scale their asset carries. Nothing marks the moment of arrival. One frame has no widget and the next has a finished one, and a player looking at another part of the city gets no movement to catch the eye.

The moments that matter are the ones that happen while the player is watching: a build starting, the free-speed bubble turning up during a running build, the upgradable icon coming back after a cancel. A short growth from a smaller size is enough to draw attention, and it needs no new art or asset name. I start at 0.3 of the widget's own scale and run for 0.2 seconds by default, which is quick enough not to delay anyone who wants to tap.

Not every appearance is news, though. Start calls UpdateState to draw the slot for the first time, and the PlayerLogin branch calls it again to redraw from player data. If those calls animated, every slot in the city would bounce together on entry, and that buries the signal I am trying to add. So both go through a small wrapper, RedrawWithoutPopIn, which suppresses the effect for the duration of that one UpdateState call.

The wrapper clears its flag in a finally block. UpdateState is supplied by subclasses and reads live city data, so an exception there is possible. Without the finally, one failed redraw would leave the slot silently unanimated from then on. The exception itself still travels to the caller as it does now, because I catch nothing.

The Building_BuildCancel branch keeps calling UpdateState directly. A cancel is a response to something the player just did, so an icon that returns as a result should be noticeable. The subclass for source buildings also calls UpdateState itself, and its HandlerCmd override runs the base version too; any redraw it triggers on its own behalf counts as a live change and may animate, which seems right to me.

For the growth I consider a coroutine on the slot first, since it would be the shortest code. The trouble is interruption. If the slot is deactivated halfway, Unity drops the coroutine and the widget stays at a partial scale when the slot returns. Repairing that needs an OnDisable on the slot, and the base class may well have one of its own that I would then hide. I do not want this feature to depend on that.

A small private component attached to the widget avoids the problem, because it owns its own OnDisable. That method restores the full scale and marks the animation as elapsed, and it is the only way an animation ends: reaching the duration simply sets enabled to false, which leads to the same place. Deactivating the bar, deactivating the slot and finishing normally therefore all leave the widget at its proper size.

The full scale is recorded once, when the component is first added, and not on each play. That matters for the progress bar, which is one object shown again and again. If I sampled the scale on each play, any sample taken at the wrong moment would become the new full size and the bar would shrink over time. It also respects a template whose scale is not one, since the factor multiplies the recorded vector.

The bar needs one more check. UpdateBuildProgress can be called with a build while the bar is already on, and SetActive(true) is then harmless today. If every such call restarted the growth, a repeated update would make the bar twitch. I read activeSelf before switching it on and animate only when it was off. The bubble and the icon do not need that check, because the call sits right after Instantiate, where a new object has just been made.

Take a build starting on an idle slot. Under the present lines the bar goes from off to scale 1 in that same call. Under the new lines it is set to 0.3 at once. With the default 0.2 seconds, when 0.1 has elapsed the linear progress is 0.5, the eased value is 1 minus 0.5 squared, so 0.75, and the scale is 0.3 plus 0.7 times 0.75, which is 0.825. On the first Update at or past 0.2 it is exactly the recorded scale. Calling UpdateBuildProgress with the same build again at 0.1 seconds changes nothing about the growth.

Now take a slot that already has an icon due when the scene opens. Today the icon is created at full size inside Start. With the new lines it still is, because the suppression flag is set during that UpdateState and PopIn returns before adding any component. With _popInDuration at 0 the same early return applies everywhere, so a slot configured that way looks as it does today throughout.

I deliberately leave disappearance immediate. A shrinking bubble would stay on screen, and probably stay tappable, after the build it refers to has moved on. Making that safe would mean blocking input on a widget that is already finished with, which is a poor trade for a decorative effect. Growth has no such cost: the widget is valid from its first frame, and the bubble has its BuildInfo before the effect starts.

The duration is a serialized field limited to between 0 and 1 second. Existing prefabs and scenes have no saved value for it, so they pick up the 0.2 default without being touched. I advance time with unscaledDeltaTime so that a paused or slowed time scale cannot hold a widget at a third of its size. It is still worth checking that neither widget asset has an Animator or script driving its root scale, since the two would compete.

A play mode test with a minimal subclass should pin the following. Widgets created during Start and on PlayerLogin have their full scale at once. A bar switched on afterwards begins at 0.3 of its scale and ends at exactly its original scale, including on a second showing. Repeating the update mid-growth does not restart it. Deactivating the slot halfway and activating it again leaves the widget at full size, and a zero duration never changes the scale.

@@ -33,6 +33,14 @@
     //可升级标志面板
     protected BuildingUpgradableIcon _uiUpgradableIcon;
 
+    //***弹出效果***
+    [Header("控件出现时弹出效果的时长(秒), 0为关闭")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _popInDuration = 0.2f;
+    //是否暂时禁止弹出效果
+    private bool _popInSuppressed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,8 +65,8 @@
         base.Start();
 
         // Runs after Awake, so the progress bar already exists when the subclass draws its first
-        // state.
-        UpdateState();
+        // state. Widgets present from the beginning are no news to the player, so they do not pop.
+        RedrawWithoutPopIn();
     }
 
     /// <summary>
@@ -72,7 +80,14 @@
     {
         if (buildInfo != null)
         {
+            // Only the switch from hidden to shown pops. Repeated updates of a visible bar must not
+            // restart the effect.
+            bool wasShown = _uiBuildProgressBar.gameObject.activeSelf;
             _uiBuildProgressBar.gameObject.SetActive(true);
+            if (!wasShown)
+            {
+                PopIn(_uiBuildProgressBar.gameObject);
+            }
             // Passing the ID lets the bar look up the remaining time by itself on each ServerTime
             // tick. This class never pushes time values to it.
             _uiBuildProgressBar.BuidlingID = buildInfo.BuildingId;
@@ -101,6 +116,7 @@
                 _uiBuildFreeBubble = Instantiate(temp, transform, false).GetComponent<BuildingFreeSpeedBubble>();
                 _uiBuildFreeBubble.GetComponent<RectTransform>().anchoredPosition = _bubbleAnchoredPosition;
                 _uiBuildFreeBubble.BuildInfo = buildInfo;
+                PopIn(_uiBuildFreeBubble.gameObject);
             }
         }
         else
@@ -133,6 +149,7 @@
 
                 _uiUpgradableIcon = Instantiate(temp, transform, false).GetComponent<BuildingUpgradableIcon>();
                 _uiUpgradableIcon.GetComponent<RectTransform>().anchoredPosition = _upgradableIconAnchoredPosition;
+                PopIn(_uiUpgradableIcon.gameObject);
             }
         }
         else
@@ -169,7 +186,8 @@
         }
         else if (cmd == "PlayerLogin")
         {
-            UpdateState();
+            // Login redraws every slot at once, so nothing pops here either.
+            RedrawWithoutPopIn();
         }
         else if (cmd == "Building_BuildStart")
         {
@@ -192,4 +210,87 @@
             UpdateState();
         }
     }
+
+    /// <summary>
+    /// 更新本地状态, 期间出现的控件不播放弹出效果
+    /// </summary>
+    private void RedrawWithoutPopIn()
+    {
+        _popInSuppressed = true;
+        try
+        {
+            UpdateState();
+        }
+        finally
+        {
+            // Cleared even if the subclass throws, otherwise the slot would never pop again.
+            _popInSuppressed = false;
+        }
+    }
+    /// <summary>
+    /// 为刚出现的控件播放弹出效果
+    /// </summary>
+    private void PopIn(GameObject widget)
+    {
+        // A widget on an inactive slot is not seen appearing, so it simply keeps its full size.
+        if (_popInSuppressed || _popInDuration <= 0f || !widget.activeInHierarchy)
+        {
+            return;
+        }
+        WidgetPopIn.Play(widget, _popInDuration);
+    }
+
+    /// <summary>
+    /// 控件弹出效果, 从较小的尺寸放大到原始尺寸
+    /// </summary>
+    private class WidgetPopIn : MonoBehaviour
+    {
+        //起始尺寸相对原始尺寸的比例
+        private const float StartScale = 0.3f;
+
+        private Vector3 _fullScale;
+        private float _duration;
+        private float _elapsed;
+
+        public static void Play(GameObject widget, float duration)
+        {
+            var popIn = widget.GetComponent<WidgetPopIn>();
+            if (popIn == null)
+            {
+                popIn = widget.AddComponent<WidgetPopIn>();
+                // Recorded once, before the first scaling, so that replays on a reused widget
+                // always return to the same size.
+                popIn._fullScale = widget.transform.localScale;
+            }
+
+            popIn._duration = duration;
+            popIn._elapsed = 0f;
+            popIn.transform.localScale = popIn._fullScale * StartScale;
+            popIn.enabled = true;
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so a paused game cannot leave a widget small.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed >= _duration)
+            {
+                // OnDisable puts the widget at its full size.
+                enabled = false;
+                return;
+            }
+
+            // Fast at first and slower towards the full size.
+            float left = 1f - _elapsed / _duration;
+            transform.localScale = _fullScale * Mathf.Lerp(StartScale, 1f, 1f - left * left);
+        }
+
+        private void OnDisable()
+        {
+            // Also reached when the widget or the slot is switched off halfway. The effect counts
+            // as finished then and does not resume later.
+            _elapsed = _duration;
+            transform.localScale = _fullScale;
+        }
+    }
 }
